The statistic expression editor keeps the expression as it was when loaded, but a hosting page has no way on the server to ask whether the user has altered it since. Offer that answer on the control, so pages can tell an untouched expression from an edited one. Differences in line-break style alone must not count as an edit.

When a statistic is bound, DataBind puts its expression into workflowExpressionBuilder and copies the builder's text into hdOldExpression. That gives a baseline which travels with the page, yet the public Expression getter returns only the current text. The two wizard pages that host this control read Expression and bind again when the statistic id differs, so today a page wanting to know whether anything was altered has to keep its own copy of the old text.

I add a read-only HasExpressionChanged property that compares the builder's text with hdOldExpression. The baseline is already there, so a second copy in view state would only be one more value to keep in step. Exposing the old text itself would be the other option, but then each page would write its own comparison and meet the same line-break trap. Expression and what DataBind assigns stay as they are; only the comment beside the hidden field needs to mention its new reader.

The trap is that a browser may send line breaks back in a different form from the one that was loaded, and the expression box and the hidden field need not agree. I therefore bring both sides to a single line feed before comparing, and treat null as empty. Suppose the baseline is "a\nb" and the posted text is "a\r\nb": a plain comparison calls that a change, while the new property returns false. With a posted text of "a\r\nc" it returns true. Case and spaces still count, since either can matter inside an expression.

Timing matters too. DataBind refreshes text and baseline together, so right after binding a statistic the property is false, and a page has to read it before it rebinds. If nothing was ever bound, the baseline is probably empty and any typed text counts as changed, which seems right. Tests should pin down the freshly bound case, a real edit, an edit undone by hand, and texts that differ only in line breaks.

@@ -69,6 +69,25 @@
 			get { return workflowExpressionBuilder.Expression; }
 		}
 
+		/// <summary>
+		/// Whether the builder's text differs from the expression loaded by the last binding.
+		/// Differences in line-break style alone do not count.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasExpressionChanged
+		{
+			get
+			{
+				return NormalizeLineBreaks(workflowExpressionBuilder.Expression) != NormalizeLineBreaks(hdOldExpression.Value);
+			}
+		}
+
+		private static string NormalizeLineBreaks(string text)
+		{
+			// Browsers may post line breaks in another form than the one that was rendered.
+			return (text ?? String.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -98,7 +117,7 @@
 			{
 				workflowExpressionBuilder.Expression = Statistic.Expression;
 				// The loaded expression is also kept in a hidden field, so the page holds the text
-				// as it was before editing.
+				// as it was before editing; HasExpressionChanged compares against it.
 				hdOldExpression.Value = workflowExpressionBuilder.Expression;
 				StatisticId = Statistic.Id;
 			}
